The dance destination mode lists its six states separately where it builds them and where it tears them down, and the two lists no longer agree: `OnDestroy` clears the intro, in-game and game-over states but leaves the two tutorial states and the failed state referenced. Tidy the class so that setup and teardown of the states are easy to compare and cover the same six. The lifecycle methods should hold only what this class really adds. State names, creation order and everything other code uses on the mode must stay as they are.

The class keeps six state fields and deals with them in two distant spots. `Awake` calls the base method and then constructs all six, each from a name string and `m_gameStateController`. `OnDestroy` nulls the satisfaction prefab and then only `m_danceStateIntro`, `m_danceStateInGame` and `m_danceStateGameOver`. The generic tutorial, dance tutorial and failed states are never cleared. Nothing there explains the difference, so I take it as drift: the creation list probably grew and the teardown list did not follow.

The cause is structural more than a slip. Whoever adds a state has to touch the field list, the middle of `Awake` and the end of `OnDestroy`, and while the comment on the fields names `Awake`, nothing at the first two spots points to `OnDestroy`. Adding three null assignments would fix today's mismatch but leave the same trap for the seventh state. I want the two lists next to each other, with a comment on the fields that names both.

So I move construction into `CreateDanceStates` and clearing into `ReleaseDanceStates`, placed one after the other at the end of the class. `Awake` becomes the base call followed by the first, and `OnDestroy` ends with the second. Both lists follow the same order, so a missing entry shows up at a glance. They are private, because neither is meant to be called from anywhere but those two lifecycle methods.

I consider holding the states in an array or a small container, so that teardown would be a single assignment. The fields are protected and each has its own concrete type, so a derived class may use them by name. Keeping those names over a container would mean six forwarding properties, which is more code than it saves, and they would throw once the container is gone. A generic factory does not help either: each constructor takes two arguments, so every call would still have to spell out its type. Plain assignments in two paired methods are the simplest form that keeps the fields intact.

Order matters in two ways. The base `Awake` has to run first, because this class relies on it for `m_gameStateController`; I keep that comment beside the call and reword it, since the states are no longer built directly below. The constructors receive the controller and may well register themselves with it, so I keep the sequence Intro, InGame, GameOver, GenericTutorial, DanceTutorial, Failed, and the same strings. In `OnDestroy` the base call and the prefab reset still come before the states are cleared.

Take one full lifetime as an example. After `Awake`, `m_danceStateFailed` holds a state named "Failed" under both the present and the new code. After `OnDestroy`, the present code leaves that field pointing at the state while `m_danceStateIntro` is null; the new code makes both null. The same change applies to `m_danceStateGenericTutorial` and `m_danceStateDanceTutorial`. That is the only difference in results, and only a derived class that reads one of those three fields after destruction could notice it. I think that is unlikely, but it is worth a quick search for subclasses.

The `Start` override goes as well. Its body is a single call to `base.Start()`, so it suggests start-up work that this class does not have. Because it is an override that calls the base, there is an inherited public implementation to fall back on: a direct call, a derived class calling `base.Start()`, and Unity's own message all reach that method. `Update` stays, since it really does drive the controller.

The comments need to follow. The file header should mention that `OnDestroy` lets the states go, and the summary above the fields should name the two methods instead of `Awake`. Other code reads the public tuning values and the satisfaction prefab from this mode, and level setup assigns the prefab and the song info, so I leave all the public fields alone; renaming them could also lose values saved in scenes or prefabs.

A test would do well to use a small derived class that exposes the protected fields. After `Awake` it should find all six non-null, and after `OnDestroy` all six null; the second check fails today on three of them. It is also worth pinning the order in which the states are created, if the controller offers a way to observe that, and checking that `Start` on this mode still reaches the base behaviour.

@@ -1,8 +1,9 @@
 /*
  * Sets up the dance destination mode. Awake builds six named states, each handed the shared
- * m_gameStateController, and Update advances that controller once per frame. LoseLife passes a
- * lost life on to the top interface bar of the current destination screen. The public tuning
- * values are only declared here; nothing in this class reads them.
+ * m_gameStateController, OnDestroy lets all six go again, and Update advances the controller
+ * once per frame. LoseLife passes a lost life on to the top interface bar of the current
+ * destination screen. The public tuning values are only declared here; nothing in this class
+ * reads them.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 	public TextAsset m_danceMicroGameSongInfo;
 
 	/// <summary>
-	/// Each state is created once in Awake, from a name string and the shared controller.
+	/// Each state is created once in CreateDanceStates, from a name string and the shared
+	/// controller, and let go in ReleaseDanceStates. A state added here belongs in both.
 	/// </summary>
 	protected GameModeDestinationDanceState_Intro m_danceStateIntro;
 	protected GameModeDestinationDanceState_InGame m_danceStateInGame;
@@ -34,15 +36,10 @@
 	public override void Awake ()
 	{
 		// This class never assigns m_gameStateController, so base.Awake must run before the states
-		// below are built with it.
+		// are built with it.
 		base.Awake();
 
-		m_danceStateIntro = new GameModeDestinationDanceState_Intro("Intro", m_gameStateController);
-		m_danceStateInGame = new GameModeDestinationDanceState_InGame("InGame", m_gameStateController);
-		m_danceStateGameOver = new GameModeDestinationDanceState_GameOver("GameOver", m_gameStateController);
-		m_danceStateGenericTutorial = new GameModeDestinationDanceState_GenericTutorial("GenericTutorial", m_gameStateController);
-		m_danceStateDanceTutorial = new GameModeDestinationDanceState_DanceTutorial("DanceTutorial", m_gameStateController);
-		m_danceStateFailed = new GameModeDestinationDanceState_Failed("Failed", m_gameStateController);
+		CreateDanceStates();
 	}
 	
 	public override void OnDestroy ()
@@ -51,14 +48,7 @@
 		
 		m_satisfactionControllerPrefab = null;
 		
-		m_danceStateIntro = null;
-		m_danceStateInGame = null;
-		m_danceStateGameOver = null;
-	}
-
-	public override void Start ()
-	{
-		base.Start();	
+		ReleaseDanceStates();
 	}
 
 	public virtual void Update()
@@ -74,4 +64,24 @@
 		
 		root.m_destinationTopInterfaceBar.LoseLife(fromGameObject);
 	}
+
+	private void CreateDanceStates()
+	{
+		m_danceStateIntro = new GameModeDestinationDanceState_Intro("Intro", m_gameStateController);
+		m_danceStateInGame = new GameModeDestinationDanceState_InGame("InGame", m_gameStateController);
+		m_danceStateGameOver = new GameModeDestinationDanceState_GameOver("GameOver", m_gameStateController);
+		m_danceStateGenericTutorial = new GameModeDestinationDanceState_GenericTutorial("GenericTutorial", m_gameStateController);
+		m_danceStateDanceTutorial = new GameModeDestinationDanceState_DanceTutorial("DanceTutorial", m_gameStateController);
+		m_danceStateFailed = new GameModeDestinationDanceState_Failed("Failed", m_gameStateController);
+	}
+
+	private void ReleaseDanceStates()
+	{
+		m_danceStateIntro = null;
+		m_danceStateInGame = null;
+		m_danceStateGameOver = null;
+		m_danceStateGenericTutorial = null;
+		m_danceStateDanceTutorial = null;
+		m_danceStateFailed = null;
+	}
 }
